On the webfonts page, the user's ticks do not outlive a rebuild of the font list: the rows are replaced with fresh ones and nothing carries the selection over, while the select-all box keeps whatever value it had. Ticking the last remaining active font by hand also leaves select-all unchecked. Fonts that were active and selected should still be selected after a rebuild if they are still listed and active. Select-all should be checked exactly when at least one font is active and all active ones are selected, after a rebuild and after a single tick.

The webfont list is rebuilt from scratch. Under its lock, RefreshWebFontsDataSourceAsync clears WebFontsItemsSource, walks the webfont umbrella items and adds a brand-new WebFontViewModel for each available one. Nothing reads IsSelected from the rows that are thrown away, and nothing sets it on the rows that replace them. A new row probably starts unselected, so whatever the user had ticked is gone as soon as the list is refilled, even though the same fonts are back on screen.

The select-all box has the opposite problem. UpdateUserInterface recomputes the selection count, the combo box state and the empty flag, but it never touches IsSelectAllChecked. The box therefore keeps its old value over rows that no longer match it. The per-font checkbox command is one-sided as well: it sets _suppressBroadcastCheckedState, writes false into IsSelectAllChecked and releases the flag, no matter how many fonts are ticked at that moment.

Take three active fonts f1, f2 and f3, with f1 and f2 ticked. Under the present lines a rebuild creates three new rows and the two ticks are probably lost. Under the new lines the set {f1, f2} is collected just before the clear, and the new rows for f1 and f2 get IsSelected = true before they enter the collection. If the user then ticks f3, the present command writes false to select-all although all three are selected; the new one finds three active rows, all selected, and writes true.

I keep the selection by font id, collected in the same lock block that clears the list. The place matters. Collecting at the top of the method would take a snapshot that could be stale by the time the rows are replaced, since the method awaits calls along the way and the user can probably still click the old rows meanwhile. Doing the read and the clear under one lock also means that an overlapping rebuild sees either the complete old rows or the complete new ones, never the emptied list in between. A field that remembers the selection permanently would be a second copy of what the rows already hold, and it would need updating on every click.

Both the collecting and the restoring look at IsActive. The select-all loop already deselects inactive fonts, so a row that is ticked but inactive is not really part of the selection, and I do not want a rebuild to bring it back later as if it were. A font that has become inactive by the time of the rebuild drops out, and one that has been removed simply has no new row to match. If the same font id were listed twice, both rows would be selected when either was; I accept that, because the ids are what the selection is about.

For select-all, deriving the value from the rows is sounder than carrying the old boolean across. Suppose f1 and f2 are both selected with the box checked, and a webfont f3 is then added. Carrying true over would show a checked box above an unticked f3, unless f3 were ticked without the user asking. Derived from the rows, the box becomes unchecked while f1 and f2 stay selected, which is an honest picture. With no active font at all the answer is false, because a checked box over nothing selectable tells the user nothing.

The derivation goes into one private method, used by both UpdateUserInterface and the checkbox command. It writes through the IsSelectAllChecked setter with _suppressBroadcastCheckedState held, exactly as the command does today, so the property change is raised but nothing is pushed back to the fonts. Without that flag, writing false because one font is unticked would clear all the others. The comment on the flag speaks only of unchecking, so it has to be reworded now that the value can go either way.

One thing I have weighed is the thread. A rebuild can probably resume away from the UI thread, so the flag may be held there for an instant while the user clicks select-all. That window covers a single property write, and UpdateUserInterface already sets its other bound properties from the same place, so I do not add more machinery for it.

Nothing changes for the code that creates this view model: the factory asks the container for it and the program registers it together with its page, and neither the constructor nor any public member moves. If the same instance is activated again, its selection will survive that reload too, which fits the aim.

A test should pin down a few cases: two of three active fonts selected before a rebuild and the same two afterwards; a selected font that comes back inactive and stays unselected; a new font that leaves select-all unchecked while the earlier ticks remain; the last active font ticked by hand turning select-all on; one font unticked turning it off without touching the rest; and a list with only inactive fonts giving false.

@@ -88,8 +88,8 @@
 		private bool _suppressUpdateCheckedState;
 		/// <summary>
 		/// While true, the IsSelectAllChecked setter stores and raises the value but does not push
-		/// it to the fonts; the per-font checkbox command uses it to uncheck select-all without
-		/// clearing the other fonts.
+		/// it to the fonts; it is held while select-all is brought in line with the rows, so that
+		/// checking or unchecking it there does not change any font's own selection.
 		/// </summary>
 		private bool _suppressBroadcastCheckedState;
 
@@ -350,13 +350,15 @@
 		}
 
 		/// <summary>
-		/// Derives the selection text, whether the add-font combo box is enabled, its prompt text,
-		/// and the empty-list flag from the current collections; the combo box is enabled exactly
-		/// when there is at least one font left to add.
+		/// Derives the selection text, the select-all state, whether the add-font combo box is
+		/// enabled, its prompt text, and the empty-list flag from the current collections; the
+		/// combo box is enabled exactly when there is at least one font left to add.
 		/// </summary>
 		private void UpdateUserInterface()
 		{
 			ComputeSelectedFontsCount();
+			// The rows may just have been rebuilt, so the old select-all value cannot be trusted.
+			SyncSelectAllWithFonts();
 
 			IsAddWebFontComboBoxEnabled = AvailableWebFontsItemsSource.Count > 0;
 			AddWebFontComboBoxText = IsAddWebFontComboBoxEnabled ? Translator.Translate("Add Font...") : Translator.Translate("No more web fonts available to add");
@@ -379,15 +381,28 @@
 		}
 
 		/// <summary>
-		/// Runs when a single font's checkbox changes. It unchecks select-all without broadcasting,
-		/// so the other fonts keep their selection, then recounts; the passed row itself is not
-		/// read.
+		/// Makes select-all mirror the rows: it is checked exactly when there is at least one
+		/// active font and every active font is selected. Inactive fonts are left out because
+		/// select-all never selects them. The rows themselves are not changed.
+		/// </summary>
+		private void SyncSelectAllWithFonts()
+		{
+			var activeFonts = WebFontsItemsSource.Where(m => m.IsActive).ToList();
+			bool areAllSelected = activeFonts.Count > 0 && activeFonts.All(m => m.IsSelected);
+
+			_suppressBroadcastCheckedState = true;
+			IsSelectAllChecked = areAllSelected;
+			_suppressBroadcastCheckedState = false;
+		}
+
+		/// <summary>
+		/// Runs when a single font's checkbox changes. It brings select-all in line with the rows
+		/// without broadcasting, so the other fonts keep their selection, then recounts; the passed
+		/// row itself is not read.
 		/// </summary>
 		private void WebFontCheckBoxCommand_ExecuteAction(WebFontViewModel webFontViewModel)
 		{
-			_suppressBroadcastCheckedState = true;
-			IsSelectAllChecked = false;
-			_suppressBroadcastCheckedState = false;
+			SyncSelectAllWithFonts();
 
 			ComputeSelectedFontsCount();
 		}
@@ -481,6 +496,13 @@
 
 			lock (_webFontsItemsSourceLock)
 			{
+				// The rows are replaced by new view models, so the selection is remembered by font
+				// id. It is read right before clearing, under the same lock, to include the latest
+				// clicks and never see a half-filled list.
+				var selectedFontIds = new HashSet<string>(
+					WebFontsItemsSource.Where(m => m.IsActive && m.IsSelected).Select(m => m.FontId)
+				);
+
 				WebFontsItemsSource.Clear();
 
 				// Reads the collection's webfont view, which is filtered here only by
@@ -492,6 +514,12 @@
 
 
 					var viewModel = WebFontViewModel.CreateFromUmbrellaItem(item);
+
+					// Selected again before the row is shown; a font that has become inactive in the
+					// meantime drops out of the selection.
+					if (viewModel.IsActive && selectedFontIds.Contains(viewModel.FontId))
+						viewModel.IsSelected = true;
+
 					WebFontsItemsSource.Add(viewModel);
 
 					// Removing fonts that are already webfonts means the combo box offers only
